While an update downloads, the window shows only a bar. The user cannot see how much has arrived or how large the package is. It is worse when the server does not state the length: the bar stays empty for the whole transfer, so a healthy download looks stuck and invites a needless cancel. The window should show the received amount in readable units, with the total when it is known, and should show visible activity when it is not. That activity must stop once the download ends, however it ends. The progress notifications that callers receive must stay as they are.

The progress handler in StartDownloadFile does two things with each event from the WebClient. It sets progressBar.Value to the percentage, clamped to 0..100, and it passes the byte counts and the percentage on through DownloadProgressNotify. The event therefore already carries everything a user would want to know, but the window itself turns only the percentage into something visible. The byte counts go to subscribers and nowhere else in this handler.

The empty bar comes from how WebClient reports a response without a content length. TotalBytesToReceive is then -1 and ProgressPercentage is 0 on every event until the last byte is in, however much data has come in. The clamp has nothing to correct there, because 0 is a legal value, so the bar is simply set to 0 again and again. Nothing is wrong with the transfer; the window just has no way to express progress without a known end.

Take a server that sends no length, at the moment 3145728 bytes have arrived. Today the bar is set to 0 and the window looks the same as at the start. With the new handling the bar switches to the marquee style and the text beside it reads "3.0 MB" in a culture with a decimal point. When the total is known to be 12582912 bytes, the same 3145728 bytes give 25 percent both now and afterwards, and the text now adds "3.0 MB / 12.0 MB", which tells the user what that quarter is a quarter of.

I could leave this to the caller, since UpdaterController already subscribes to DownloadProgressNotify and can reach the subtitle label. That would suit the amount text, but not the bar: the bar is a private field, so only the form can change its style. Splitting one display between two classes would also make every host repeat the check for an unknown total. Keeping both in the form means the existing caller gets the better window with no change of its own. It is still worth checking that the controller's handler does not write byte counts into the subtitle as well, because they would then appear twice.

Another tempting route is to fall back on the FileSize given in the options when the server is silent, and so keep a real percentage. I prefer not to. The completion handler consults the options for a check only when CompareSha256 is set, so a caller that does not ask for the check probably has no reason to fill in a size. A bar driven by a zero or stale size would be worse than one that admits it does not know the end.

I put the display work in a ShowProgress method that takes the WebClient event arguments, and the handler calls it before raising DownloadProgressNotify, the same order as today. The clamped assignment to Value moves there unchanged and runs in both cases, so an unknown length still leaves a position of 0 underneath the marquee. The notification's own fields are filled from the event just as before, so a subscriber still sees -1 and 0 for an unknown length.

The marquee has to stop as well. If the style were only set from progress events, a cancelled or failed download of unknown length would leave the bar running forever in a window where nothing is happening. I therefore return the style to Blocks as the first act of WebClient_DownloadFileCompleted, which covers success, error and cancellation alike. Doing it before DownloadCancelled and DownloadCompleted are raised matters, because the controller switches the form to its finished state from its completion handler and should find an ordinary bar there.

The amount text is deliberately left alone at completion. After success it shows the size that was fetched, and after a failure or a cancel it shows how far the transfer got. The next progress event of a later download overwrites it.

FormatSize gives whole bytes below 1024, then one decimal in KB, then one decimal in MB for everything larger. Update packages rarely need more than that. Its numbers follow the current culture, so a German user sees "3,0 MB". The unit names are fixed, and I join the two amounts with a slash instead of a word, because the controller supplies the window's texts from its localizations and the form should not introduce an English one. One rounding quirk remains: 1048575 bytes prints as "1024.0 KB", which is harmless in text that changes with every event.

A test should pin down both kinds of response. With a local package of 10240 bytes the final text should be "10.0 KB / 10.0 KB" under an invariant culture, with the bar at 100. A response without a length should give the marquee style and a single amount during the transfer, then the Blocks style by the time DownloadCancelled or DownloadCompleted is raised. The label's position beside the buttons still needs a look at a higher display scale.

@@ -1,8 +1,9 @@
 /*
  * Runs one update download in a small window. StartDownloadFile starts a WebClient, and its
- * progress events move the bar and are raised again as DownloadProgressNotify. Its completion
+ * progress events move the bar, set the amount text below it and are raised again as
+ * DownloadProgressNotify. A download of unknown length gets a running bar. The client's completion
  * becomes DownloadCompleted, after an optional size and SHA-256 check that can set the error.
- * Callers own the label and buttons through the exposed properties and decide what the main button
+ * Callers own the subtitle and buttons through the exposed properties and decide what the main button
  * does through MainActionButtonClicked and its Tag. CancelDownload acts only while the client is
  * busy.
  */
@@ -73,8 +74,7 @@
             _webClient = new WebClient();
             _webClient.DownloadProgressChanged += (s, e) =>
             {
-                // Clamped to 0..100 because setting a ProgressBar value outside its range throws.
-                progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                ShowProgress(e);
                 DownloadProgressNotify?.Invoke(this, new DownloadProgressNotifyEventArgs
                 {
                     BytesReceived = e.BytesReceived,
@@ -87,8 +87,45 @@
             _webClient.DownloadFileAsync(new Uri(options.UrlToDownload), options.FileNameToSave);
         }
 
+        private void ShowProgress(DownloadProgressChangedEventArgs e)
+        {
+            // The total is -1 when the server sends no length. The percentage then stays 0, so the
+            // bar runs without a position and the text gives only the received amount.
+            var isTotalKnown = e.TotalBytesToReceive >= 0;
+            progressBar.Style = isTotalKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            // Clamped to 0..100 because setting a ProgressBar value outside its range throws.
+            progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+
+            var received = FormatSize(e.BytesReceived);
+            progressDetailLabel.Text = isTotalKnown
+                ? $"{received} / {FormatSize(e.TotalBytesToReceive)}"
+                : received;
+        }
+
+        /// <summary>
+        /// Gives whole bytes below 1 KB, and one decimal in KB or MB above it.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return $"{bytes} B";
+            }
+
+            var kilobytes = bytes / 1024d;
+            if (kilobytes < 1024)
+            {
+                return $"{kilobytes:0.0} KB";
+            }
+
+            return $"{kilobytes / 1024:0.0} MB";
+        }
+
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Stops a running bar before any subscriber sees the result, whatever the result is.
+            progressBar.Style = ProgressBarStyle.Blocks;
+
             var args = new DownloadCompletedEventArgs { Error = e.Error, Cancelled = e.Cancelled, FileSaved = _options.FileNameToSave };
             // A cancelled download raises DownloadCancelled and then still raises
             // DownloadCompleted with Cancelled set, so handlers of both see it.
@@ -159,7 +196,17 @@
             this.progressBar = new ProgressBar();
             this.bottomCancelButton = new Button();
             this.mainActionButton = new Button();
+            this.progressDetailLabel = new Label();
             this.SuspendLayout();
+            // 
+            // progressDetailLabel
+            // 
+            this.progressDetailLabel.AutoSize = true;
+            this.progressDetailLabel.Font = new Font("Segoe UI", 9F);
+            this.progressDetailLabel.ForeColor = Color.FromArgb(96, 96, 96);
+            this.progressDetailLabel.Location = new Point(12, 86);
+            this.progressDetailLabel.Name = "progressDetailLabel";
+            this.progressDetailLabel.TabIndex = 4;
             // 
             // subTitleLabel
             // 
@@ -213,6 +260,7 @@
             this.ClientSize = new Size(590, 124);
             this.Controls.Add(this.mainActionButton);
             this.Controls.Add(this.bottomCancelButton);
+            this.Controls.Add(this.progressDetailLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.subTitleLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -227,6 +275,7 @@
         private IContainer components;
         private Label subTitleLabel;
         private ProgressBar progressBar;
+        private Label progressDetailLabel;
         private Button bottomCancelButton;
         private Button mainActionButton;
     }
